When a text event changes one of a character's statistics, nothing can say beforehand what the change will really amount to. The result is held inside fixed limits, and whole-number statistics also lose their fraction, so the quantity written in the event is often not what the character gains or loses. We want to be able to ask a character for the real change a given statistic entry would cause, without altering the character, so that an event choice can be presented honestly. The answer must always agree with what applying the entry does, and applying it must give the same results as today.

ModifyStatisticOnTextEventConsequence is where a text event touches a character's numbers. It switches on statistic.Name, adds statistic.Quantity to the matching field, clamps the sum and stores it. Five of the stats, Hunger, Thirst, Fatigue, HitPoints and Health, are then cast to int, while Morale and LongTermMorale keep their fraction. The method returns nothing, and the clamp and the cast are written directly inside each assignment.

The consequence is that the only way to learn the real effect of a Statistic is to apply it and compare. Before that, a caller has just the raw Quantity, and that number is misleading in two ways. The clamp can swallow part or all of it, and the cast moves an integer stat by a whole amount that need not equal the requested one. A screen offering event choices would probably want to show the effect before the player commits, and at present it would have to copy these limits and the cast to do so.

Take Hunger at 50 and a Quantity of -2.5, with both values well inside the limits. The present expression gives 47.5 and the cast makes it 47, so the character loses 3, not 2.5. With +2.5 the sum is 52.5, which becomes 52, a gain of 2. The asymmetry comes from truncating the new total instead of the delta. I do not want to alter that, because it is what events do today, but anyone presenting the change needs to know about it.

The borders give the other example. If HitPoints already equals CharacterConstants.DownBorderStatValue and an event asks for -10, the clamp returns the border again and nothing changes. The quantity still reads -10. After my change the query answers 0 for that case, and it answers -3 and 2 for the two Hunger cases above, while the stored values after applying remain the border, 47 and 52.

So I add a public query, GetStatisticChangeOnTextEventConsequence, which takes the same Statistic and returns the signed difference between the value the stat would have and the value it has now. It assigns nothing. I choose the difference over the resulting total because an event is written in terms of a quantity, so the answer can stand directly where the quantity would have stood. Its type is float, since the two morale stats can move by a fraction.

Agreement between the query and the application matters most here. If I wrote the clamp a second time in the query, the two could drift apart as soon as someone adjusted a limit in one of them. I therefore move the arithmetic into two small private helpers, GetStatAfterChange for the integer stats and GetMoraleAfterChange for the two morale stats, and let both public methods call them. Each helper keeps its constants, order of operations and, for the integer one, the cast after the clamp.

An obvious alternative is to make ModifyStatisticOnTextEventConsequence return the change it made. That only helps after the fact, and by then the choice is already taken. It would also alter the signature of an existing public method, which could upset a place that passes it as a void delegate. Leaving it void costs nothing, and a caller who wants to report the result afterwards can ask for the change just before applying it.

Another tempting shape is to have the modifying method add the queried difference to the field. For the integer stats that would be harmless, but for Morale and LongTermMorale it would subtract and then add floats, and the result could differ in the last digits from the clamped sum stored now. Having the helpers return the new value, and subtracting only in the query, keeps the stored numbers exactly as they are.

Names outside the seven handled cases need an answer as well. The modifying switch has no default, so such a Statistic passes through with no effect. The query returns 0 from its default branch, which is the truthful description of that. Throwing there would make the query stricter than the operation it describes, and a caller walking over a list of consequences would then have to filter it first.

There is one limit I want to state in the summary. The query always starts from the character's current values. If one event carries two entries for the same stat, asking about both before applying either does not account for the first one's effect on the second. Near a border the sum of the two answers can then be larger than the real total. Handling a whole list would need a running copy of the values, and nothing in this method works on lists, so I leave that out and document it.

A stat that already lies outside its limits is also worth thinking through. Because the clamp acts on the total, even a Quantity of 0 would pull such a value back to the nearest border when applied. The query reports that correction as a change, which is right, because it is what applying the entry would do. I do not special-case a zero quantity in either method.

Tests should pin the pairing more than individual numbers. For each of the seven stats, I would read the field, ask for the change, check that the field is untouched, apply the Statistic and check that the new value minus the old equals the answer, with a small tolerance for morale. The inputs should include a fractional quantity in both directions for an integer stat, quantities that overshoot each border, and a start exactly on a border. One further case should use a name with no branch, BaseStats.None for instance, and expect 0 with nothing modified.

@@ -213,6 +213,36 @@
     }
 
     /// <summary>
+    /// Returns the signed change that ModifyStatisticOnTextEventConsequence would make for this
+    /// statistic, without applying it. Clamping and truncation are included, so the result can
+    /// differ from Quantity: for Hunger 50 and Quantity -2.5 it is -3. The current values are
+    /// always the starting point, so several changes to one stat are not added up. Stats that the
+    /// method ignores give 0.
+    /// </summary>
+    public float GetStatisticChangeOnTextEventConsequence(Statistic statistic)
+    {
+        switch (statistic.Name)
+        {
+            case BaseStats.Hunger:
+                return GetStatAfterChange(Hunger, statistic.Quantity) - Hunger;
+            case BaseStats.Thirst:
+                return GetStatAfterChange(Thirst, statistic.Quantity) - Thirst;
+            case BaseStats.Fatigue:
+                return GetStatAfterChange(Fatigue, statistic.Quantity) - Fatigue;
+            case BaseStats.HitPoints:
+                return GetStatAfterChange(HitPoints, statistic.Quantity) - HitPoints;
+            case BaseStats.Morale:
+                return GetMoraleAfterChange(Morale, statistic.Quantity) - Morale;
+            case BaseStats.LongTermMorale:
+                return GetMoraleAfterChange(LongTermMorale, statistic.Quantity) - LongTermMorale;
+            case BaseStats.Health:
+                return GetStatAfterChange(Health, statistic.Quantity) - Health;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Applies one statistic change from a text event. The float sum is clamped before truncation,
     /// and integer stats are kept at 1 or more rather than 0. For Hunger 50 and Quantity -2.5, the
     /// sum 47.5 becomes 47. ApplyStatisticChangeOnIntro would instead truncate the delta to -2
@@ -223,34 +253,46 @@
         switch (statistic.Name)
         {
             case BaseStats.Hunger:
-                Hunger = (int) Mathf.Clamp(Hunger + statistic.Quantity, CharacterConstants.DownBorderStatValue,
-                    CharacterConstants.MaxStatValue);
+                Hunger = GetStatAfterChange(Hunger, statistic.Quantity);
                 break;
             case BaseStats.Thirst:
-                Thirst = (int) Mathf.Clamp(Thirst + statistic.Quantity, CharacterConstants.DownBorderStatValue,
-                    CharacterConstants.MaxStatValue);
+                Thirst = GetStatAfterChange(Thirst, statistic.Quantity);
                 break;
             case BaseStats.Fatigue:
-                Fatigue = (int) Mathf.Clamp(Fatigue + statistic.Quantity, CharacterConstants.DownBorderStatValue,
-                    CharacterConstants.MaxStatValue);
+                Fatigue = GetStatAfterChange(Fatigue, statistic.Quantity);
                 break;
             case BaseStats.HitPoints:
-                HitPoints = (int) Mathf.Clamp(HitPoints + statistic.Quantity, CharacterConstants.DownBorderStatValue,
-                    CharacterConstants.MaxStatValue);
+                HitPoints = GetStatAfterChange(HitPoints, statistic.Quantity);
                 break;
             case BaseStats.Morale:
-                Morale = Mathf.Clamp(Morale + statistic.Quantity, CharacterConstants.MinMoraleValue,
-                    CharacterConstants.MaxMoraleValue);
+                Morale = GetMoraleAfterChange(Morale, statistic.Quantity);
                 break;
             case BaseStats.LongTermMorale:
-                LongTermMorale = Mathf.Clamp(LongTermMorale + statistic.Quantity, CharacterConstants.MinMoraleValue,
-                    CharacterConstants.MaxMoraleValue);
+                LongTermMorale = GetMoraleAfterChange(LongTermMorale, statistic.Quantity);
                 break;
             case BaseStats.Health:
-                Health = (int) Mathf.Clamp(Health + statistic.Quantity, CharacterConstants.DownBorderStatValue,
-                    CharacterConstants.MaxStatValue);
-                break;
-        }
+                Health = GetStatAfterChange(Health, statistic.Quantity);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// New value of an integer stat after a text event change. The sum is clamped first and
+    /// truncated afterwards.
+    /// </summary>
+    private static int GetStatAfterChange(int currentValue, float quantity)
+    {
+        return (int) Mathf.Clamp(currentValue + quantity, CharacterConstants.DownBorderStatValue,
+            CharacterConstants.MaxStatValue);
+    }
+
+    /// <summary>
+    /// New value of Morale or LongTermMorale after a text event change. The fraction is kept.
+    /// </summary>
+    private static float GetMoraleAfterChange(float currentValue, float quantity)
+    {
+        return Mathf.Clamp(currentValue + quantity, CharacterConstants.MinMoraleValue,
+            CharacterConstants.MaxMoraleValue);
     }
 
     /// <summary>
